The input screen appears and disappears abruptly. It pops in at full brightness, and the first frame that sees the back, primary or options action sends the player straight back. A button press that opened the screen can therefore close it again before the player has seen it, and leaving feels like a hard cut.

The screen should fade in from black when it is activated and ignore those actions until the fade has finished. When the player asks to leave, it should fade out to black and only then return to the previous screen.

At the moment `OnUpdate` does three things every frame. It polls all controllers while player 0 is not explicitly mapped. It reads `SecondaryAction`, `PrimaryAction` and `ShowOptions` from `InputManager.MenuMapping`. If any of the three is active, it calls `PelrabexGame.GoBack()` in that same frame. `OnActivated` only calls the base class and sets the presence info, so nothing marks the moment the screen appeared. `OnDraw` draws the background in a single sprite batch under `Matrix.CreateScale(m_ScaleFactor)`. So there is no transition, and no protection against input that belongs to the screen the player just came from.

This is the cause of both symptoms. The primary action is one of the three triggers, and it is very likely also the button that opened this screen from a menu. Whether `IsSwitchInputActive` reports a held button or only a fresh press, a press that lands in the first update after activation closes the screen at once. There is also nothing between the last frame of this screen and the first frame of the previous one, so leaving is a hard cut.

I want one small state machine that covers both ends. A `m_FadeAmount` value runs from 1, meaning the screen is fully covered by black, to 0, meaning fully visible. A `m_IsLeaving` flag says whether the screen is fading out. A constant `FadeDurationSeconds` of 0.25 sets how long each fade lasts. `OnActivated` sets the amount to 1 and clears the flag, so every visit starts dark. I also give the field an initial value of 1f, so an update that somehow arrives before the first activation still starts covered rather than at the default of 0.

Each update computes a step from `gameTime.ElapsedGameTime.TotalSeconds / FadeDurationSeconds`, which keeps the fade independent of frame rate. While not leaving, the amount drops toward 0, clamped with `MathHelper.Max`. The three actions are still read every frame as before, but the condition that reacts to them now also requires `m_FadeAmount <= 0f`. When it holds, the screen does not go back immediately. It sets `m_IsLeaving` instead. On the following updates the leaving branch raises the amount toward 1, clamped with `MathHelper.Min`. Once it reaches 1 it clears the flag and calls `PelrabexGame.GoBack()`. It then updates the background sprite and returns, so no action is read while fading out.

Clearing the flag before `GoBack()` matters. If the screen manager happens to update this screen once more after going back, a flag still set to true would call `GoBack()` a second time and could pop a screen the player never meant to leave. With the flag cleared and the amount at 1, an extra update would only start a harmless fade-in. The next activation resets both values anyway.

I keep the controller poll at the very top of `OnUpdate`, before the fade logic. That way the header comment's promise still holds: until player 0 is mapped, every update polls all controllers, including the frames spent fading in and out. A player who grabs a different pad during the fade is still picked up. The background sprite keeps animating in both branches, so the image does not freeze while it darkens.

For drawing I considered tinting the background sprite itself. But `DrawSpriteDuringSpriteBatch` takes only the batch, so I have no way to pass a colour through it, and a tint would not darken whatever `base.OnDraw()` and `OnClear` put on screen. A full-screen black overlay is simpler and fades the whole frame evenly.

I create a 1×1 white `Texture2D` in `OnLoad`, fill it with `SetData`, and draw it in a second batch after the background batch has ended, using `Color.Black * m_FadeAmount`. That batch uses `BlendState.AlphaBlend` and no transform, and the destination is `m_GraphicsDevice.Viewport.Bounds`. So the overlay covers the real back buffer whatever `m_ScaleFactor` is, and the sprite position arithmetic in `OnLoad` is not involved at all.

Multiplying a colour by a float in XNA 4 scales all four channels. Black times 0.4 is therefore a premultiplied (0, 0, 0, 0.4), which `AlphaBlend` treats correctly. The second batch is skipped entirely when the amount is 0, so a settled screen costs nothing extra. Everything used here comes from the XNA graphics and framework namespaces that are already imported.

Two comments become inaccurate and need mending. The file header says drawing uses one sprite batch scaled by `m_ScaleFactor`, and that return happens when an action is pressed. Both now need the fade mentioned. The summary on `OnUpdate` says all three actions are read every frame. That is still true while the screen accepts input, but not while it fades out, so I reword it. The transform comment inside `OnDraw` stays true for the first batch.

As an example at 60 frames per second, `ElapsedGameTime` is about 0.0167 s, so each step is about 0.0667. Today, pressing the primary action on the first update after activation calls `GoBack()` in that update, and the screen is never seen. With the change, the amount goes 1, 0.933, 0.867 and so on. It reaches 0 on about the fifteenth update, and the actions are ignored until then. At 30 frames per second the step is about 0.133, and both fades take about eight updates, still about a quarter of a second. A press after that flips `m_IsLeaving`, and `GoBack()` fires roughly fifteen updates later at 60 frames per second, when the amount is clamped back at 1.

A test would need a fake `GameTime` and a way to drive the input mapping. With those it should pin down that an active primary action on the first update after `OnActivated` does not go back. It should check that the same input after 0.25 s of elapsed time does not go back in that update but does so once a further 0.25 s has passed. It should also check that `GoBack()` is called exactly once even if updates continue after it.

@@ -1,7 +1,9 @@
 /*
- * A screen that shows one background image and returns to the previous screen when the player
- * presses the back, primary or options action. Until player 0 is explicitly mapped, every update
- * polls all controllers for input. Drawing uses one sprite batch scaled by m_ScaleFactor.
+ * A screen that shows one background image, fading in from black when activated. Once the fade-in
+ * is complete, the back, primary or options action fades it out to black and then returns to the
+ * previous screen. Until player 0 is explicitly mapped, every update polls all controllers for
+ * input. The background is drawn in a sprite batch scaled by m_ScaleFactor; the fade is drawn over
+ * the whole viewport in a second, unscaled batch.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,26 @@
         SpriteBatch spriteBatch;
         SpriteFont spriteFont;
         private ISprite m_Background;
+        private Texture2D m_FadeTexture;
+
+        #endregion
+
+        #region Fade
+
+        /// <summary>
+        /// How long the fade in and the fade out each take.
+        /// </summary>
+        private const float FadeDurationSeconds = 0.25f;
+
+        /// <summary>
+        /// 1 when the screen is fully covered by black, 0 when it is fully visible.
+        /// </summary>
+        private float m_FadeAmount = 1f;
+
+        /// <summary>
+        /// Set once the player has asked to go back; the screen fades out before returning.
+        /// </summary>
+        private bool m_IsLeaving;
 
         #endregion
 
@@ -37,6 +59,8 @@
         {
             spriteBatch = new SpriteBatch(m_GraphicsDevice);
             spriteFont = m_ContentManager.Load<SpriteFont>("MenuFont");
+            m_FadeTexture = new Texture2D(m_GraphicsDevice, 1, 1);
+            m_FadeTexture.SetData(new[] { Color.White });
 
             m_Background = SpriteLoader.CreateSprite(GameContext.Resources.GetResource<Animatable2DConfig>("InputScreen"));
             m_Background.LoadContent(this.m_ContentManager);
@@ -53,12 +77,17 @@
         {
             base.OnActivated(args);
             PelrabexGame.Root.SetPresenceInfo((GamerPresenceMode)46);
+
+            // Every visit starts covered and fades in before accepting input.
+            m_FadeAmount = 1f;
+            m_IsLeaving = false;
             
         }
 
         /// <summary>
-        /// Any one of the three actions goes back; all three are read every frame, even after one
-        /// is found.
+        /// Any one of the three actions starts the fade out, but only once the fade in is complete;
+        /// while the screen accepts input, all three are read every frame, even after one is found.
+        /// When the fade out is complete the screen goes back.
         /// </summary>
         public override void OnUpdate(GameTime gameTime)
         {
@@ -67,6 +96,24 @@
                 InputManager.CheckAllControllersForInput();
             }
 
+            float fadeStep = (float)gameTime.ElapsedGameTime.TotalSeconds / FadeDurationSeconds;
+
+            if (m_IsLeaving)
+            {
+                // Input is no longer read; once the screen is fully covered, hand control back.
+                m_FadeAmount = MathHelper.Min(1f, m_FadeAmount + fadeStep);
+                if (m_FadeAmount >= 1f)
+                {
+                    m_IsLeaving = false;
+                    PelrabexGame.GoBack();
+                }
+
+                m_Background.UpdateSprite(gameTime);
+                return;
+            }
+
+            m_FadeAmount = MathHelper.Max(0f, m_FadeAmount - fadeStep);
+
             bool backInput;
             bool simpleStartInput;
             bool simpleSelectInput;
@@ -74,9 +121,11 @@
             InputManager.MenuMapping.IsSwitchInputActive(InputActions.PrimaryAction, out simpleSelectInput);
             InputManager.MenuMapping.IsSwitchInputActive(InputActions.ShowOptions, out simpleStartInput);
 
-            if (backInput || simpleSelectInput || simpleStartInput)
+            // Input that arrives while the screen is still fading in is ignored, so the press that
+            // opened this screen cannot close it again straight away.
+            if ((backInput || simpleSelectInput || simpleStartInput) && m_FadeAmount <= 0f)
             {
-                PelrabexGame.GoBack();
+                m_IsLeaving = true;
             }
          
             m_Background.UpdateSprite(gameTime);
@@ -100,6 +149,14 @@
            
 
             spriteBatch.End();
+
+            if (m_FadeAmount > 0f)
+            {
+                // The fade covers the whole viewport, independent of m_ScaleFactor.
+                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+                spriteBatch.Draw(m_FadeTexture, m_GraphicsDevice.Viewport.Bounds, Color.Black * m_FadeAmount);
+                spriteBatch.End();
+            }
         }
 
 
